The edge and weld projections in ConnectedBeamTools treat a point as lying on a plate face only when it is less than 0.001 away, and that figure is fixed inside the code. When a connection's edges or weld lines sit slightly further off the face, they are silently left where they are, and the calling code has no means of accepting them. Let callers state how close is close enough, for plate edges and for welds alike. Callers that state nothing must keep today's 0.001 and get the same results as now.

The projection code decides whether a point belongs to a face by comparing the absolute distance from the plane with a literal. ProjectPlateEdges does this four times with 0.001, once per end for the plate and once per end for the beam plate, and ProjectPoint does it once with 1e-3. These are the same number written in two ways, and none of the signatures lets a caller influence it.

That matters because the failure is silent. A segment that misses the limit is skipped, a weld point that misses it keeps its position, and both methods return void. Coordinates that have gone through several transforms can probably carry an error larger than 0.001, and then the geometry simply stays on the wrong face. The caller may know what precision its input has, but it has nowhere to say so.

I want the tolerance to be a value that the caller can pass. The least disruptive form is a trailing optional parameter whose default is one named constant, 0.001. These methods are private in a partial class, so their callers sit in other parts of ConnectedBeamTools, and an ordinary call without the extra argument still compiles and means the same. Code that turned one of these methods into a delegate would be different, because optional parameters do not help there; I consider that unlikely, but it is worth a quick search.

Simply raising the literal is the tempting alternative, and I reject it. It would move points that stay put today for every caller, including those whose geometry is clean, and it would only exchange one guess for another. A mutable static setting is no better: one caller's choice would leak into the next caller's projection. A parameter keeps the decision with the call it concerns.

The weld path needs the value handed down through each level. ProjectWeldGeometry calls ProjectPolyLinePoints for the upper and the lower edge, and that method calls ProjectPoint for the first start point and for every end point. If any of those calls dropped the argument, the default would quietly apply and the compiler would not complain. So all four calls must pass tolerance explicitly, and this is the main thing I would check when reading the result.

In ProjectPlateEdges, threading the value through the present shape would mean four replaced literals inside two nearly identical blocks. Each block builds a line through each end, asks the lower face for the nearest point and copies the answer back. ProjectPoint does that same work for a single point, given a source plane and a target plane. I therefore keep only the both-ends test in the loop and let ProjectPoint move each end, so the tolerance reaches one shared piece of projection code.

The rule that both ends must be on the face has to survive that. Calling ProjectPoint alone on each end would move one end of a segment that merely touches the face, which today is left alone. So the combined condition stays in front of the two calls. ProjectPoint then measures the distance again, which is redundant but harmless: the end has just passed the same test with the same tolerance. Moving the start does not disturb the end unless both are the same point object, and then the point has already reached the lower face, where it belongs.

The order of the two plates also has to stay. Today the plate is tried first, and a continue prevents a moved segment from being tested against the beam plate with its new coordinates. When only one end is on the plate, control falls through to the beam-plate test. An else if on the combined condition gives exactly both behaviours, so the continue is no longer needed, though the reason for it still deserves a comment.

Take a plate whose upper face is z = 0 and lower face z = -10, the beam plate's upper face far away at z = 50, direction along z, and a segment from (0, 0, 0.002) to (100, 0, 0.002). Under the present lines 0.002 is not below 0.001, so the segment stays. With the new parameter left out, the answer is the same. With a tolerance of 0.005 both ends qualify and go to the lower face, at (0, 0, -10) and (100, 0, -10), provided GetNearestPointOn gives the crossing point for such a line.

For a weld edge the effect is per point. Suppose its two points lie 0.0004 and 0.0015 from beamPlateFaceLow. Today the first moves to beamPlateFaceUpp and the second remains, so the edge ends up slanted between the faces. A tolerance of 0.002 carries both across. The comparison remains strict, so a point exactly at the tolerance does not move, and a tolerance of zero moves nothing at all.

A large value has its own hazard. Once the tolerance exceeds the plate thickness, or the gap between neighbouring faces, the test can no longer tell faces apart, and since the plate is tried first it can claim a segment that belongs to the beam plate. I do not clamp the value, because these methods do not know what is sensible for a given connection, but I state the limit in the summary of ProjectPlateEdges. The header comment and the one in ProjectPoint also name the fixed figure, so they have to speak of a tolerance instead.

A test should pin the default first: ends 0.0005 off the face move, ends 0.002 off do not, without the argument. Then the 0.002 case should move with 0.005 passed, for a plate edge and for both weld edges, including a later segment's end point so that every hand-over is covered. A segment with one end on the face must stay put even with the wider value. Code outside the class that uses GetWeldsForOperationAndMember or GlobalAxisY is unaffected, since neither name nor signature there changes.

@@ -1,10 +1,11 @@
 /*
  * Moves existing points in place by running a line through each point along the given direction
  * and copying onto it the point that GetNearestPointOn returns for another plane. Plate edges are
- * handled segment by segment: a segment moves only when both its ends lie within 0.001 of a
+ * handled segment by segment: a segment moves only when both its ends lie within a tolerance of a
  * plate's upper face, and then both ends go to that plate's lower face. Weld edges are handled
  * point by point, through ProjectPolyLinePoints and ProjectPoint. Every caller's polylines change,
- * because CopyTo writes into their own point objects.
+ * because CopyTo writes into their own point objects. The tolerance is 0.001 unless the caller
+ * passes another one.
  */
 using CI.Geometry3D;
 using SyneLin.Connections.Model;
@@ -16,66 +17,58 @@
 {
     public static partial class ConnectedBeamTools
     {
+				/// <summary>
+				/// Distance from a face below which a point counts as lying on it, for callers that
+				/// give no tolerance of their own.
+				/// </summary>
+				private const double DefaultFaceTolerance = 0.001;
+
+				/// <summary>
+				/// Keep the tolerance below the plate thickness and the gap between neighbouring faces,
+				/// otherwise the faces can no longer be told apart.
+				/// </summary>
 				private static void ProjectPlateEdges(Vector3D direction, CI.Geometry3D.Plane3D beamPlateFaceUpp, CI.Geometry3D.Plane3D beamPlateFaceLow,
-						CI.Geometry3D.Plane3D plateFaceUpp, CI.Geometry3D.Plane3D plateFaceLow, CI.Geometry3D.IPolyLine3D edges)
+						CI.Geometry3D.Plane3D plateFaceUpp, CI.Geometry3D.Plane3D plateFaceLow, CI.Geometry3D.IPolyLine3D edges,
+						double tolerance = DefaultFaceTolerance)
 				{
 						// A segment with only one end on an upper face is left as it is.
-						foreach (var seg in edges.Segments)
+						foreach (ISegment3D seg in edges.Segments)
 						{
-								if (Math.Abs(plateFaceUpp.GetDistance(seg.StartPoint)) < 0.001)
+								if (Math.Abs(plateFaceUpp.GetDistance(seg.StartPoint)) < tolerance
+										&& Math.Abs(plateFaceUpp.GetDistance(seg.EndPoint)) < tolerance)
 								{
-										if (Math.Abs(plateFaceUpp.GetDistance(seg.EndPoint)) < 0.001)
-										{
-												var startPoint = seg.StartPoint.ToMediaPoint();
-												var startLine = new CI.Geometry3D.StraightLine(ref startPoint, ref direction);
-												var plateStartPoint = plateFaceLow.GetNearestPointOn(ref startLine);
-
-												var endPoint = seg.EndPoint.ToMediaPoint();
-												var endLine = new CI.Geometry3D.StraightLine(ref endPoint, ref direction);
-												var plateEndPoint = plateFaceLow.GetNearestPointOn(ref endLine);
-
-												plateStartPoint.CopyTo(seg.StartPoint);
-												plateEndPoint.CopyTo(seg.EndPoint);
-												// Skips the beam-plate test, so a segment already
-												// moved is not tested again with its new points.
-												continue;
-										}
+										ProjectPoint(plateFaceUpp, plateFaceLow, direction, seg.StartPoint, tolerance);
+										ProjectPoint(plateFaceUpp, plateFaceLow, direction, seg.EndPoint, tolerance);
 								}
-								if (Math.Abs(beamPlateFaceUpp.GetDistance(seg.StartPoint)) < 0.001)
+								// Only an alternative to the plate, so a segment already
+								// moved is not tested again with its new points.
+								else if (Math.Abs(beamPlateFaceUpp.GetDistance(seg.StartPoint)) < tolerance
+										&& Math.Abs(beamPlateFaceUpp.GetDistance(seg.EndPoint)) < tolerance)
 								{
-										if (Math.Abs(beamPlateFaceUpp.GetDistance(seg.EndPoint)) < 0.001)
-										{
-												var startPoint = seg.StartPoint.ToMediaPoint();
-												var startLine = new CI.Geometry3D.StraightLine(ref startPoint, ref direction);
-												var plateStartPoint = beamPlateFaceLow.GetNearestPointOn(ref startLine);
-
-												var endPoint = seg.EndPoint.ToMediaPoint();
-												var endLine = new CI.Geometry3D.StraightLine(ref endPoint, ref direction);
-												var plateEndPoint = beamPlateFaceLow.GetNearestPointOn(ref endLine);
-
-												plateStartPoint.CopyTo(seg.StartPoint);
-												plateEndPoint.CopyTo(seg.EndPoint);
-										}
+										ProjectPoint(beamPlateFaceUpp, beamPlateFaceLow, direction, seg.StartPoint, tolerance);
+										ProjectPoint(beamPlateFaceUpp, beamPlateFaceLow, direction, seg.EndPoint, tolerance);
 								}
 						}
 				}
 
 
 				private static void ProjectWeldGeometry(CI.Geometry3D.Plane3D beamPlateFaceLow,
-						CI.Geometry3D.Plane3D beamPlateFaceUpp, Vector3D direction, IWeldGeometry weld)
+						CI.Geometry3D.Plane3D beamPlateFaceUpp, Vector3D direction, IWeldGeometry weld,
+						double tolerance = DefaultFaceTolerance)
 				{
 						// The low face goes in as the source plane, so weld points near
 						// beamPlateFaceLow are moved toward beamPlateFaceUpp. This is the reverse
 						// of the edge case.
 						IPolyLine3D upper = weld.BeamUpperEdge;
-						ProjectPolyLinePoints(beamPlateFaceLow, beamPlateFaceUpp, direction, upper);
+						ProjectPolyLinePoints(beamPlateFaceLow, beamPlateFaceUpp, direction, upper, tolerance);
 
 
 						IPolyLine3D lower = weld.BeamLowerEdge;
-						ProjectPolyLinePoints(beamPlateFaceLow, beamPlateFaceUpp, direction, lower);
+						ProjectPolyLinePoints(beamPlateFaceLow, beamPlateFaceUpp, direction, lower, tolerance);
 				}
 
-				private static void ProjectPolyLinePoints(Plane3D platePlane, Plane3D beamPlane, Vector3D direction, IPolyLine3D upper)
+				private static void ProjectPolyLinePoints(Plane3D platePlane, Plane3D beamPlane, Vector3D direction, IPolyLine3D upper,
+						double tolerance = DefaultFaceTolerance)
 				{
 						for (int i = 0; i < upper.Segments.Count; i++)
 						{
@@ -85,18 +78,19 @@
 								if (i == 0)
 								{
 										var startPoint = segment.StartPoint;
-										ProjectPoint(platePlane, beamPlane, direction, startPoint);
+										ProjectPoint(platePlane, beamPlane, direction, startPoint, tolerance);
 								}
 
 								var endPoint = segment.EndPoint;
-								ProjectPoint(platePlane, beamPlane, direction, endPoint);
+								ProjectPoint(platePlane, beamPlane, direction, endPoint, tolerance);
 						}
 				}
 
-				private static void ProjectPoint(Plane3D platePlane, Plane3D beamPlane, Vector3D direction, IPoint3D endPoint)
+				private static void ProjectPoint(Plane3D platePlane, Plane3D beamPlane, Vector3D direction, IPoint3D endPoint,
+						double tolerance = DefaultFaceTolerance)
 				{
-						// Points farther than 1e-3 from the source plane keep their position.
-						if (Math.Abs(platePlane.GetDistance(endPoint)) < 1e-3)
+						// Points at the tolerance or farther from the source plane keep their position.
+						if (Math.Abs(platePlane.GetDistance(endPoint)) < tolerance)
 						{
 								var endPointConverted = endPoint.ToMediaPoint();
 								var endBeamLine = new CI.Geometry3D.StraightLine(ref endPointConverted, ref direction);
